When several gift categories are enabled or disabled at once and some of them cannot be updated, the closing message only gives totals: how many were selected, how many succeeded and how many failed. The operator cannot tell which categories are affected, and an error raised during an update is lost altogether. The message for both actions should also name the category codes that failed, with the error text where there was one, so they can be corrected or retried without checking every row. When everything succeeds, the message should read exactly as it does today.

Both the Enable and the Disable branch walk through the selected codes and call UpdateStatus for each. A false return and a thrown exception end in the same place: countForFail goes up by one and the loop moves on. The code in hand at that moment is dropped, and in the catch block ex is declared but never read. By the time the summary is built, only the number of failures is left.

That matters because these are batch actions. Take the ids 12, 15 and 18, where UpdateStatus returns false for 15. Today the result is "操作完毕！共选中 3 条记录，更新成功 2 条，失败 1 条！". The operator learns that something went wrong but has to compare the rows with the earlier selection to find out where. If the update for 15 throws instead, the text is identical, so a refused update and a failing database look the same.

I want to keep the loop's tolerance. One bad code should not stop the rest, so stopping at the first failure and reporting it is not an option. What is needed is to remember each failure as it happens. A list of strings in place of the integer counter does this: its Count supplies the failure number, so the number and the names cannot drift apart. A false return adds just the code, since UpdateStatus gives no reason in that case; an exception adds the code followed by ex.Message in full-width brackets.

The two branches build the same summary sentence, and the extra part would otherwise have to be written twice. I move the sentence into one private method, GetStatusSummary, which takes the total, the success count and the failure list. I considered folding the two loops into one as well, because they differ only in the status value, but that is a larger reshaping than this need calls for. The loops stay as they are, apart from what they record on failure.

With the new lines, the example where 15 returns false gives the same sentence followed by "失败的类别编号：15。". If the update for 15 throws with the message "timeout", the ending becomes "失败的类别编号：15（timeout）。". If all three succeed, the list is empty, nothing is appended, and the operator reads the sentence used now, with 3, 3 and 0 in it. Several failures appear in the order in which they were selected, separated by a full-width comma.

The codes come from the request and the error text from whatever was thrown, and both now go back into the response. I therefore run the joined list through Server.HtmlEncode before appending it. Plain codes and Chinese text pass through unchanged. If the page script shows the result in a plain alert, an error message containing quotes or angle brackets would appear with entities in it. That seems acceptable to me, but how the script displays the text still has to be checked, as does whether it compares the whole sentence with a fixed string.

Two edge cases are worth knowing. An empty entry, such as the one after a trailing comma in the ids, is still passed to UpdateStatus as before; if it fails, it is counted and leaves a blank place in the list. And if every update fails for the same reason, that reason is repeated beside each code, so the message grows with the selection. I accept this because the pairing of code and reason is what makes the message useful, and a selection is probably limited to what one list page shows.

The signature of Act does not change, so the way the action is invoked stays the same. A test should pin down four cases for Enable and again for Disable: all codes succeed and the sentence has no ending; one returns false and its bare code appears; one throws and its code appears with the message; and a failure in the middle still lets the later codes be updated. In each case the failure number should match how many codes are named.

@@ -6,6 +6,7 @@
  * reported through the inherited result field.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -79,6 +80,25 @@
             }
         }
 
+        /// <summary>
+        /// 生成批量启用、停用操作的结果信息
+        /// </summary>
+        /// <param name="total">选中的记录数</param>
+        /// <param name="countForSucc">更新成功的记录数</param>
+        /// <param name="failedItems">更新失败的类别编号，发生异常时附带异常信息</param>
+        /// <returns></returns>
+        private string GetStatusSummary(int total, int countForSucc, List<string> failedItems)
+        {
+            string summary = "操作完毕！共选中 " + total + " 条记录，更新成功 " + countForSucc + " 条，失败 " + failedItems.Count + " 条！";
+            // The failed codes are appended only when there are any, so a fully successful run
+            // keeps the plain summary.
+            if (failedItems.Count > 0)
+            {
+                summary += "失败的类别编号：" + Server.HtmlEncode(string.Join("，", failedItems.ToArray())) + "。";
+            }
+            return summary;
+        }
+
         protected override void Act(string actName, string customArg, string pageIndex)
         {
             //判断是否处于Page操作
@@ -135,14 +155,14 @@
                 // Each code is handled on its own, so a false return or an exception counts as one
                 // failure and the loop continues with the next code.
                 int countForSucc = 0;
-                int countForFail = 0;
+                List<string> failedItems = new List<string>();
                 foreach (string id in ids)
                 {
                     try
                     {
                         if (!this.categoryObj.UpdateStatus(id, ((int)PRINENOR.Modules.ObneVel.Core.Enums.GiftCategoryStatus.Enabled).ToString("d")))
                         {
-                            countForFail++;
+                            failedItems.Add(id);
                         }
                         else
                         {
@@ -151,17 +171,17 @@
                     }
                     catch (Exception ex)
                     {
-                        countForFail++;
+                        failedItems.Add(id + "（" + ex.Message + "）");
                     }
                 }//end foreach
                 // For example, 3 selected codes where one update fails gives a summary of 3
-                // selected, 2 succeeded and 1 failed.
-                this.result = "操作完毕！共选中 " + ids.Length + " 条记录，更新成功 " + countForSucc + " 条，失败 " + countForFail + " 条！";
+                // selected, 2 succeeded and 1 failed, followed by the code that failed.
+                this.result = GetStatusSummary(ids.Length, countForSucc, failedItems);
             }
             else if (actName == "Disable")
             {
                 int countForSucc = 0;
-                int countForFail = 0;
+                List<string> failedItems = new List<string>();
                 foreach (string id in ids)
                 {
                     try
@@ -169,7 +189,7 @@
                         // Mirrors Enable, but sets the Disabled status value.
                         if (!this.categoryObj.UpdateStatus(id, ((int)PRINENOR.Modules.ObneVel.Core.Enums.GiftCategoryStatus.Disabled).ToString("d")))
                         {
-                            countForFail++;
+                            failedItems.Add(id);
                         }
                         else
                         {
@@ -178,10 +198,10 @@
                     }
                     catch (Exception ex)
                     {
-                        countForFail++;
+                        failedItems.Add(id + "（" + ex.Message + "）");
                     }
                 }//end foreach
-                this.result = "操作完毕！共选中 " + ids.Length + " 条记录，更新成功 " + countForSucc + " 条，失败 " + countForFail + " 条！";
+                this.result = GetStatusSummary(ids.Length, countForSucc, failedItems);
             }
         }  
     }
